In the grid view the plot panels do not line up exactly. Each cell's position and size are rounded separately, so depending on the control's size neighbouring panels either overlap by one pixel or leave a one-pixel strip of background between them. This happens between columns and between rows. The effect changes as the window is resized, so the grid lines seem to jitter. The grid should tile the control exactly: each panel should start where its neighbour ends, and the last column and row should end at the control's edges. The zoomed view and the placement of plots by ID must not change.

In grid mode, SizePlots divides the control's width by Cols and its height by Rows to get a fractional cell size. For each panel it works out row and column from the plot ID. Left is the column times the cell width, rounded. Width is the cell width, rounded. Top and Height follow the same pattern. The start of a cell and its size are therefore rounded independently of each other. The right edge of a panel is round(col·w) + round(w), while the next panel starts at round((col+1)·w). Those two numbers are often not equal.

Take the example the comment above the loop uses: a width of 325 with Cols = 8, so w is 40.625. Column 1 gets Left = (int)(40.625 + 0.5) = 41 and Width = 41, so it covers pixels 41 to 81. Column 2 gets Left = (int)(81.25 + 0.5) = 81. Pixel column 81 is covered by both panels, and the earlier one in the Controls order paints over the border of the later one. With a width of 330 the cell is 41.25 wide. Column 1 starts at 41 and is 41 wide, ending just before 82. Column 2 starts at (int)(82.5 + 0.5) = 83, so pixel column 82 is not covered by any panel and the control's background shows through. Heights behave the same way. With Height = 100 and Rows = 3, row 1 starts at 33 with a height of 33. Row 2 starts at (int)(66.67 + 0.5) = 67, which leaves pixel row 66 uncovered.

The cause is that the rounded width is not derived from the rounded edges. The cure is to think in boundaries, not sizes. Boundary k of an axis split into n cells lies at round(k · total / n). A cell runs from its own boundary to the next one, so its size is the difference of two rounded boundaries. Two neighbouring cells then share the same rounded number and cannot overlap or leave a gap. Boundary 0 is always 0 and boundary n is always exactly total, so the grid ends at the control's edge whatever the rounding does in between.

I could instead keep the current formulas and fix the width afterwards, for example by using Math.Ceiling for the size. That turns every gap into an overlap and does nothing about overlaps. I could also accumulate positions by adding rounded widths from the left. That gets the neighbours to touch, but then the rounding error builds up across the row and the last column no longer ends at the control's width. Computing every boundary directly from the cell number avoids both problems. It is also no more expensive than what is there now.

I'll put the boundary formula in a small private static helper. It takes the cell number, the total length and the cell count, and I'll call it four times per panel: left, right, top and bottom. The arithmetic is done in double precision as before. The cell number is multiplied by the total before dividing, so no fractional cell width is carried around. The rounding stays the existing "+ 0.5 then truncate" idiom, so the edges match the current code wherever the current code was already right. The local width and height doubles are no longer needed and go away.

With the new lines, the 325-wide, 8-column case gives boundaries 0, 41, 81, 122, 163, 203, 244, 284 and 325. Plot ID 10 is still row 1, column 2, and gets Left = 81 and Width = 122 − 81 = 41, the same values as before. So the example in the comment stays valid, but I'll reword it to describe boundaries. Column 1 becomes 40 wide instead of 41 and now ends at 81, exactly where column 2 begins. In the 330-wide case column 1 becomes 42 wide and reaches the 83 where column 2 starts. In the 100-high, three-row case the row boundaries are 0, 33, 67 and 100, so row 1 grows to 34 pixels.

Cells can now differ in size by one pixel within the same grid. The current code gives every cell the same rounded size, so that is a visible difference. It is the unavoidable cost of tiling a length that does not divide evenly, and it is much less noticeable than seams and overlapping borders. The annotation placement after ReCalcLayout reads the data view bounds from the panel's own size, so the channel label still lands 10 pixels in from the right and 5 below the top of each panel's data view.

Row and column still come from the plot ID, as before, so which cell a plot lands in does not change. Plot IDs of Rows × Cols or more still produce a row past the last boundary, and so still fall below the visible area, as the existing comment says. That is a separate question about the ID range and I am not touching it. Rows and Cols must still be positive. The helper divides by the count, and the row and column computation still uses integer division and modulo by Cols, as the comment on the fields already states.

The zoomed branch is untouched. It already sets Left and Top to 0 and Width and Height to the control's size, so there is nothing to round. Plot_DoubleClick, CreatePlots and the axis scale methods do not depend on how the grid is rounded. The call from OnSizeChanged keeps re-running the same layout, now with exact tiling at every size.

Callers set Rows, Cols and the properties and then call CreatePlots. They reach the panels by slice and read their bounds in tests, so nothing in their interface changes. Only the pixel bounds of some grid panels shift by one pixel, and only where the old rounding was inconsistent. No public member, event or argument changes. DataPlotParam and DataPlotRaw call base.CreatePlots and inherit the corrected layout without any change on their side.

A test should size a DataPlot to awkward dimensions, such as 330 by 100 with 8 columns and 3 rows, and create plots that fill a row and a column. For horizontally adjacent plot IDs it should check that Left + Width of one panel equals Left of the next. It should check the same with Top + Height for vertically adjacent IDs. It should check that a panel in the last column has Left + Width equal to the control's Width, and that one in the last row has Top + Height equal to its Height. A 325-wide case should also confirm that plot ID 10 still gets Left 81 and Width 41, so the unchanged placements stay pinned.

@@ -254,10 +254,12 @@
             }
             else if (meaLayout != null && Plots != null)
             {
-                // Example: a width of 325 with Cols = 8 gives cells 40.625 wide. Plot ID 10 then
-                // goes to row 1, col 2, with Left = (int)(81.25 + 0.5) = 81 and Width = 41.
-                double width = ((double)this.Width) / Cols;
-                double height = ((double)this.Height) / Rows;
+                // Each cell runs from its own rounded boundary to the rounded boundary of the next
+                // cell, so neighbouring cells share an edge and the last column and row end exactly
+                // at the control's width and height. Example: a width of 325 with Cols = 8 puts
+                // the column boundaries at 0, 41, 81, 122, ... 325. Plot ID 10 goes to row 1,
+                // col 2, with Left = 81 and Width = 122 - 81 = 41, and col 1 ends at 81 where
+                // col 2 begins.
 
                 foreach (DataPlotPanel p in Plots)
                 {
@@ -272,11 +274,16 @@
                     int col = p.ID % Cols;
 
 
+                    int left = CellEdge(col, this.Width, Cols);
+                    int right = CellEdge(col + 1, this.Width, Cols);
+                    int top = CellEdge(row, this.Height, Rows);
+                    int bottom = CellEdge(row + 1, this.Height, Rows);
+
                     p.Visible = true;
-                    p.Left = (int)(col * width + 0.5);
-                    p.Width = (int)(width + 0.5);
-                    p.Top = (int)(row * height + 0.5);
-                    p.Height = (int)(height + 0.5);
+                    p.Left = left;
+                    p.Width = right - left;
+                    p.Top = top;
+                    p.Height = bottom - top;
                     p.plot1.ReCalcLayout();
                     p.plot1.Annotations.Text["AnnotationChannelName"].X =
                             p.plot1.Annotations.Text["AnnotationChannelName"].GetDataViewXPixelsMax() - 10;
@@ -286,6 +293,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pixel position of the boundary in front of cell number <paramref name="cell"/>
+        /// when <paramref name="total"/> pixels are split into <paramref name="count"/> equal cells.
+        /// Cell 0 starts at 0 and cell <paramref name="count"/> (one past the last) at
+        /// <paramref name="total"/>. Computing each boundary from the cell number, rather than
+        /// rounding position and size separately, makes neighbouring cells meet without gaps or
+        /// overlaps.
+        /// </summary>
+        private static int CellEdge(int cell, int total, int count)
+        {
+            return (int)((double)cell * total / count + 0.5);
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
